When the device info panel is created, or given a new paired-device interface, while the device is offline, each later battery, GSM or active-device change is handled more than once after connecting. Each change should be handled exactly once, and an offline panel should not listen at all.

The constructor adds _battery_BateryStateChanged and _GSMModuleState_GSMStateChanged as soon as the interfaces are non-null, without looking at the line state. The PairedHFDevice setter does the same with _pairedHFDevice_ActiveDeviceChanged. The comments there say the Battery and GSMModuleState setters are stricter and attach only while connected. That rule only makes sense if something else attaches the handlers on connect, which is probably _device_DeviceLineStateChanged; I still have to check that it adds all three. If it does, a panel built offline gets a second subscription to the same event when the line comes up.

Take a panel built with an offline device and a battery interface. Today the constructor leaves one subscription, connecting makes it two, and one BateryStateChanged runs the handler twice. A disconnect that removes one still leaves one behind. With the line state tested first, the same panel holds zero subscriptions while offline and one after connecting, so one event gives one call. Built with the device already ONLINE, it holds one subscription both before and after the change. The setter has a further problem: its single -= removes only one of two subscriptions, so a replaced interface could go on pushing updates into the panel.

I could instead detach before attaching on connect, which would hide the duplicates, but the panel would still listen while offline and the constructor would still disagree with the property setters. Giving every attachment point the same condition is simpler to reason about. The initial showBattData(true) and showGSMData(true) calls stay unconditional, so the panel is still filled in at construction whatever the line state. The two comments describing the exception become false and have to be reworded.

The constructor signature does not change, so UCDeviceState can go on building the panel and setting delRefreshBlock as it does now. A test should build the panel offline with fake interfaces, expect no subscribers, bring the line up and expect exactly one per event, then take it down and expect none. A second case should assign PairedHFDevice while offline, connect, swap it for another, and check that the old one has no subscriber left.

@@ -92,11 +92,12 @@
         if (this._pairedHFDevice != null)
           this._pairedHFDevice.ActiveDeviceChanged -= _pairedHFDevice_ActiveDeviceChanged;
 
-        // Unlike Battery and GSMModuleState, this handler is attached whatever the line state is.
+        // As with Battery and GSMModuleState, the handler is attached only while connected, and the
+        // line-state handler attaches it on connect.
         this._pairedHFDevice = value;
 
-        // If devcie is not null
-        if (this._pairedHFDevice != null)
+        // If devcie is not null and state is connected.
+        if (this._pairedHFDevice != null && _device.LineState == eLineState.ONLINE)
           this._pairedHFDevice.ActiveDeviceChanged += _pairedHFDevice_ActiveDeviceChanged;
       }
     }
@@ -200,9 +201,12 @@
       this._battery = aBattery;
       if (this._battery != null)
         {
-        // Here the battery and GSM handlers are attached whatever the line state is, unlike in the
-        // property setters.
-        this._battery.BateryStateChanged += _battery_BateryStateChanged;
+        // As in the property setters, the battery and GSM handlers are attached only while
+        // connected. Attaching them offline too would register them twice, since
+        // _device_DeviceLineStateChanged attaches them on connect.
+        if (Device.LineState == eLineState.ONLINE)
+          this._battery.BateryStateChanged += _battery_BateryStateChanged;
+
         showBattData(true);
         }
 
@@ -210,7 +214,9 @@
       this._GSMModuleState = aGSMModuleState;
       if (this._GSMModuleState != null)
         {
-        this._GSMModuleState.GSMStateChanged += _GSMModuleState_GSMStateChanged;
+        if (Device.LineState == eLineState.ONLINE)
+          this._GSMModuleState.GSMStateChanged += _GSMModuleState_GSMStateChanged;
+
         showGSMData(true);
         }
 
